A directory search config is often derived from another one: the same search under different search preferences, or the same search with a different LDAP filter. Today the class can only be built from all four parts, so whoever derives a config has to read the three unchanged parts off the first one and pass them on in the right order. That hides which part differs, and a part can be taken from the wrong place unnoticed. Let a config be constructed from an existing one plus the single part that changes. Construction from four parts must keep working as it does.

The class has one constructor, which takes search preferences, output attributes, a client side filter and an LDAP filter string. The comment at the top of its body says that a config is never changed after construction and that the builder derives base, ASQ and extra-filter configs by creating new instances sharing the same references. So derivation is a known part of this type's job, yet nothing in the constructor's signature helps with it. The class knows what a config is made of, but the knowledge of how to derive one sits with whoever calls it.

The builder shows the cost. One of its calls passes new search preferences followed by initialConfig.Attributes, initialConfig.ClientFilter and initialConfig.LdapFilter. Another passes initialConfig.SearchPreferences, initialConfig.Attributes and initialConfig.ClientFilter, then a freshly evaluated filter. In each case one argument matters and three are carried along. The compiler catches swapped arguments as long as their types differ, but it cannot catch a part of the right type taken from the wrong config. A reader has to compare all four arguments to see what the derived search really alters.

I want two further constructors, one for each derivation the builder performs: an initial config with replacement preferences, and an initial config with a replacement LDAP filter. Both chain to the four-part constructor, so the fields are still assigned in one place. I leave out variants for attributes or the client side filter, because neither builder call that starts from an initial config replaces those, and an unused overload would only widen the class.

Instance methods on the class returning a changed config would be the obvious alternative, but they fit badly. SearchPreferences is implemented explicitly for IDirectorySearchConfig, and since the builder reads the other parts from initialConfig by plain member access, initialConfig is probably typed as that interface. Methods on the class would then be out of reach without a cast, and adding them to the interface would oblige every implementer to supply them. A constructor that accepts the interface works with what a caller already holds, including a config of some other implementing type.

Take an initial config whose filter is (objectClass=user), with preferences P1, attributes A and client filter C. To run it under P2 today, a caller writes all four arguments: P2, then A, C and the filter read back from the initial config. With the new form the caller passes the initial config and P2, and the result holds P2, the same A and C objects, and the text (objectClass=user). Likewise, the initial config plus (&(objectClass=user)(cn=a*)) yields P1, A and C with that new text. Two arguments match no constructor at present, so that form does not even compile now.

The replacement filter is the full filter, not a clause to be joined to the old one. The builder evaluates its filter before passing it in, and combining filters belongs with its filter operations; joining strings here would be a second, cruder way of doing the same. The documentation of that constructor has to say so plainly, since "initial config plus filter" could easily be read as narrowing. The preferences variant takes the initial filter text over unchanged and evaluates nothing.

The two forms differ only in the type of the second argument, so a bare null literal there would be ambiguous and fail to compile; a typed variable resolves normally. A null initial config fails with a NullReferenceException when its members are read, which is also what reading initialConfig.Attributes at the call site does today, so I add no special handling. Four-argument calls cannot bind to a two-parameter constructor, so the builder's existing calls keep their meaning and can move to the shorter form separately.

The surrounding documentation should follow: the class gets a remark on derivation, the existing constructor is described as building from individual parts, and the body comment speaks of derived configs in general instead of only the builder. A test should derive in both ways from an initial config with distinct parts, then check through the interface that the replaced part is the new one, that the other parts are the same references or text, and that the initial config still reports its own values.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Describes a directory search config
 	/// </summary>
+	/// <remarks>
+	/// A config is immutable. To vary a search, derive a new config from an existing one
+	/// and name only the part that differs; the other parts are shared with the initial config.
+	/// </remarks>
 	internal class DirectorySearchConfig : IDirectorySearchConfig
 	{
 		/// <summary>
@@ -33,7 +37,7 @@
 		private readonly string ldapFilter;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="DirectorySearchConfig"/> class.
+		/// Initializes a new instance of the <see cref="DirectorySearchConfig"/> class from its individual parts.
 		/// </summary>
 		/// <param name="searchPreferences">The search preferences.</param>
 		/// <param name="attributes">The directory attributes.</param>
@@ -41,14 +45,44 @@
 		/// <param name="ldapFilter">The LDAP search filter to use.</param>
 		public DirectorySearchConfig(ISearchPreferences searchPreferences, IOutputAttributes attributes, IClientSideFilter clientFilter, string ldapFilter)
 		{
-			// A config is never changed after construction. The builder derives base, ASQ and
-			// extra-filter configs by creating new instances that share these references.
+			// A config is never changed after construction. Derived configs, such as the base, ASQ
+			// and extra-filter ones, are new instances that share these references. The deriving
+			// constructors below end up here too, so the fields are assigned in this place only.
 			this.searchPreferences = searchPreferences;
 			this.attributes = attributes;
 			this.clientFilter = clientFilter;
 			// The LDAP filter is held as evaluated text. AddFilter parses it back with FromString
 			// before combining, so this string must stay parseable by the filter operations.
 			this.ldapFilter = ldapFilter;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DirectorySearchConfig"/> class that describes
+		/// the same search as an existing config, but with different search preferences.
+		/// </summary>
+		/// <remarks>
+		/// The LDAP filter of the initial config is taken over as it stands.
+		/// </remarks>
+		/// <param name="initialConfig">The config to derive from.</param>
+		/// <param name="searchPreferences">The search preferences to use instead of the initial ones.</param>
+		public DirectorySearchConfig(IDirectorySearchConfig initialConfig, ISearchPreferences searchPreferences)
+			: this(searchPreferences, initialConfig.Attributes, initialConfig.ClientFilter, initialConfig.LdapFilter)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DirectorySearchConfig"/> class that describes
+		/// the same search as an existing config, but with a different LDAP search filter.
+		/// </summary>
+		/// <remarks>
+		/// The given filter replaces the initial one, it is not combined with it. A caller that wants
+		/// to narrow the initial search has to pass the complete, already evaluated filter.
+		/// </remarks>
+		/// <param name="initialConfig">The config to derive from.</param>
+		/// <param name="ldapFilter">The LDAP search filter to use instead of the initial one.</param>
+		public DirectorySearchConfig(IDirectorySearchConfig initialConfig, string ldapFilter)
+			: this(initialConfig.SearchPreferences, initialConfig.Attributes, initialConfig.ClientFilter, ldapFilter)
+		{
 		}
 
 		/// <summary>
